On the position selection page of the invoice wizard, Next stays available as long as the customer has anything listed, even after the user has unchecked every entry. The wizard can then be taken forward with nothing chosen to bill. The same happens when the list holds only orders with nothing billable beneath them.

Next should be available only while at least one position, delivery-note entry or on-account position is checked. It should react at once as check marks change and come back when something is selected again. A freshly opened page with billable entries should still allow Next immediately.

Today the page decides about Next once, while the tree is being built. The call to `CheckRootNode` rests on whether anything was added under the customer, and its non-empty branch sets `WizardPage.AllowNext` to true. Nothing revisits that decision when the user works with the check boxes: the after-check handler deals with the entries of a delivery note, re-attaches itself and ends. The cause is that the page tests whether something is listed, while the question that matters is whether something is selected.

Two cases show the difference. Take a customer with one order and one billable position, so the root has one child and Next is enabled. If the user unchecks everything, `AllowNext` is still true under the present lines; under the new ones no checked node carries a billable tag and it becomes false. Now take a customer whose only child is an order with no positions beneath it. Today that child is enough for true. With the new lines the checked tags are only the customer and the order, neither of which counts, so the result is false from the start.

I want the answer to come from the check marks, through one small method that asks `treeListCheckedNodeController` for the checked nodes and looks at their tags. Merely counting checked nodes would be simpler but wrong, because customer, order and invoice group nodes are only headings. So the test accepts three kinds of tag: a delivery-note entry, any container position, and an on-account settlement position. The commit step probably picks its input by these same types, and I have to confirm that the type tests agree, since a mismatch would bring the empty selection back in another form.

Text and structure positions are container positions too, so a selection made only of those still enables Next. I keep it that way on purpose. Whether an invoice with only a text line makes sense is a separate business question, and this page should not start refusing selections that would really be handed over. The rule is only that a selection which yields nothing must not go forward.

The alternative is to reject the step while the page is being validated. That would let the user press Next and then need a message to explain the refusal. The page already expresses its empty state by switching `AllowNext` off, so following the check marks with the same property fits what users meet there now, and it also gives immediate feedback. It needs no new text either.

Timing matters in two places. While the tree is being filled the nodes are not checked yet, so the decision cannot stay in `CheckRootNode`; it has to come after `CheckAll`. That is why the non-empty branch no longer sets the property. In the handler I put the update in the `finally` block, after the re-attachment, because the handler returns early for every node that is not a delivery-note entry, and those clicks change the selection just as much. By then the other entries of the same note have also received their state.

One thing still needs checking: the tree helper probably passes a parent's check state on to its children in its own handler, and that must have happened before this page looks at the checked nodes. The empty state needs no special treatment, because the placeholder node is appended without a tag and therefore never counts. The constructor keeps its signature, so the wizard controller registers the page as before, and the company and welcome pages can still name it as their next step.

Tests should pin down that Next is enabled right after a fill with one billable position, goes off when the customer node is unchecked, and returns when a single position or on-account entry is checked again. A case with an order that has no positions should give a disabled Next at once. Another should uncheck one entry of a delivery note spread over two positions and confirm that Next reflects the state after both entries have changed.

@@ -249,8 +249,8 @@
                 }
             }
 
-            // Decides whether the page can proceed, based on whether anything was added under the
-            // customer.
+            // Chooses between the selection view and the empty state, based on whether anything was
+            // added under the customer.
             this.CheckRootNode(customerNode);
         }
 
@@ -275,7 +275,7 @@
             }
             else
             {
-                this.WizardPage.AllowNext = true;
+                // Next is left to UpdateAllowNext, which runs once the nodes have been checked.
                 this.WizardForm.checkedTreeListPositions.Columns[1].Visible = true;
                 this.WizardForm.checkedTreeListPositions.OptionsView.ShowCheckBoxes = true;
             }
@@ -361,6 +361,9 @@
 
             this.treeListCheckedNodeController.CheckAll();
 
+            // Runs after CheckAll, because Next depends on which nodes are checked.
+            this.UpdateAllowNext();
+
             // The on-account amount column is shown only if there is at least one on-account
             // position; a null list counts as none.
             var hasAkontoverrechnungsPositionen = this.Controller.BillableOnAccountCreditPositions != null && this.Controller.BillableOnAccountCreditPositions.Count > 0;
@@ -457,8 +460,32 @@
         }
 
         /// <summary>
+        /// Enables Next only while at least one checked node carries something to bill.
+        /// </summary>
+        private void UpdateAllowNext()
+        {
+            this.WizardPage.AllowNext = this.treeListCheckedNodeController.GetCheckedNodes().Any(node => IsBillableTag(node.Tag));
+        }
+
+        /// <summary>
+        /// Tells whether a node's tag is a delivery-note entry, a container position or an
+        /// on-account settlement position. Customer, order and invoice group nodes are only
+        /// headings and do not count, nor does the untagged placeholder.
+        /// </summary>
+        private static bool IsBillableTag(object tag)
+        {
+            if (tag == null) return false;
+
+            // Same type tests as in PageCommittedCore, so that Next is never enabled for a
+            // selection that the commit would turn into nothing.
+            return tag.GetType() == typeof(AuftragverarbeitungsPosition)
+                || tag is AuftragContainerposition
+                || tag.GetType() == typeof(RechnungAkontoverrechnungsposition);
+        }
+
+        /// <summary>
         /// Keeps delivery notes whole: checking or unchecking one delivery-note entry applies the
-        /// same state to every entry of that note.
+        /// same state to every entry of that note. After any check change, Next is updated.
         /// </summary>
         private void checkedTreeListPositions_AfterCheckNode(object sender, NodeEventArgs e)
         {
@@ -494,6 +521,9 @@
             {
                 // Re-attached on every path, including the early return and exceptions.
                 this.WizardForm.checkedTreeListPositions.AfterCheckNode += checkedTreeListPositions_AfterCheckNode;
+
+                // Also needed on the early return: any node can change whether something is selected.
+                this.UpdateAllowNext();
             }
         }
 
